In the vehicles and permits grid, unsaved work can be lost or applied to the wrong record. Removing one row marks additions and changes in every other row as already saved. A value altered in the current row may be missed if the user saves without leaving that row. Removals not saved for one record are still sent after another is loaded, and sent again on each later save. Removing should take exactly the selected row and leave other pending work alone. Saving should include the row being edited. Pending removals should belong to their own record and be forgotten once saved.

I start with what removing a row does today. toolStripBaja_Click takes the grid index of the selected row, uses it as an index into ds.Tables[0].Rows, appends that row's PrVId to the grid's Tag, deletes the row and then calls AcceptChanges on the table. The last call is the trouble: it is there to make one deleted row disappear, but it works on the whole table. Every row that was Added or Modified becomes Unchanged at that moment.

That matters because Guardar hands ds to WSDal.setDataSet, and that call probably decides what to insert or update from the row states, as dataset saving normally does. I have to check that in WSDal, but if it holds, a row added before the removal is never inserted and a changed permit is never updated. The grid keeps displaying the new values, so the user has no hint that anything is wrong.

Take a table with saved rows 12 and 15, where 15 has just been given another vehicle, plus one new row with no key. The user removes 12. Under the present lines Tag becomes "12|" and both remaining rows end up Unchanged, so only the deletion is still pending. Under the new lines the collected ids are 12 alone, row 15 stays Modified and the new row stays Added, so all three pieces of work reach Guardar.

The narrow cure is Rows.Remove on the one row. It is defined as deleting the row and accepting that deletion, which is what the present code wants, without touching its neighbours. The other candidate is to call Delete, leave the row in the dataset as Deleted and give up the separate id list. That is tempting, but the present code deliberately keeps deletions out of the dataset and sends the ids through DeleteProfesorVehiculos. Changing that route depends on how the service treats deleted rows, so I keep the route and repair only the collateral damage.

The index lookup is a second weakness in the same handler. A position in the grid equals a position in the table only while the grid's view has the same rows in the same order. If the grid lets the user delete with the keyboard, such a row leaves the view but stays in the table as Deleted, and every later position is shifted by one. With table rows 11, 12 and 13 and 11 deleted that way, selecting 12 gives grid index 0, Rows[0] is the deleted 11, and reading its PrVId throws. The removal should follow DataBoundItem, which is the very row the user sees.

DataBoundItem also settles the blank entry row at the bottom, if the grid offers one. It has no bound item, so the handler simply returns, whereas the present lookup asks for a row past the end of the table. A row that has been typed into but not yet left is bound but still Detached, and Rows.Remove rejects a row that is not in the table. For that case, cancelling the row's edit is the right meaning of removing it, since nothing has been stored.

Next come the removed ids. Tag starts as an empty string in the constructor and only ever grows. Nothing in CargaDatos around the load of ds resets it, and Guardar reads it without clearing it. Suppose the user removes 12 from record 4, moves to record 9 without saving, removes 30 there and saves. Tag is "12|30|", so DeleteProfesorVehiculos receives 12 and 30, and record 4 loses a row although its removal was never saved. With the new lines the load of record 9 empties the list and only 30 is sent.

The same growth means a second Guardar repeats every id that the first one sent. I clear the ids after DeleteProfesorVehiculos returns and not before it, so that an exception from either service call leaves them pending for another attempt. For the load I clear them just after ds has been replaced, so the ids always describe the rows that the dataset was loaded with. If the load throws, the old dataset and its ids stay together.

With the handling open anyway, a List of int suits this better than a string of numbers separated by bars. The string has to be split, stripped of the empty pieces that unsaved rows leave, and parsed back. With a list, a row whose PrVId is null contributes nothing and the rest go in as integers in the order of removal. Convert.ToInt32 covers whichever integral type the column has. Once the parsing is gone, System.Linq has no remaining job here and the import can go.

The third hole is in Guardar itself. Its comment says that EndEdit on the grid puts the cell's value in ds, which is only half true. The grid writes the cell to the bound row view, but while the row is still current its edit may be open and the value is only a proposed one. The row then still reads as Unchanged. If the user picks another permit and saves without moving off the row, that choice probably does not travel with the dataset.

Ending the row's edit through the currency manager closes that gap. I take it from the grid's own BindingContext with ds and "Table", the same pair that the grid is bound to, so it is the manager that the grid is using. There are two guards. If no dataset has been loaded there is nothing to end, and Guardar goes on to setDataSet as it does now. If the current row is the blank entry row I skip it, because ending its edit could store an empty row that the user never filled in.

For callers the surface stays as it is. Profesores assigns Id and calls Guardar, and neither signature changes. DeleteProfesorVehiculos is still called when there is nothing to delete, with an empty array, and still after the dataset. What a caller can notice is the intended difference: pending additions and changes survive a removal, the current row is included, and stale ids are no longer sent. A short remark on Id is worthwhile, since assigning another id now discards unsaved removals together with the unsaved rows.

One thing I leave alone is the state of added rows after a successful save. Whether setDataSet brings new keys back or accepts the rows locally is decided in WSDal, and reloading from Guardar would add a further way to fail after the data is already stored. That deserves its own look once the behaviour of WSDal is confirmed. The fix to removals does not depend on the answer.

Tests should pin row states first: with one Added and one Modified row present, removing a third leaves both states intact and collects only the removed key. Removing an unsaved row collects nothing. Changing Id between a removal and a save must send only ids from the second record, and two consecutive saves must send the id once and then an empty array. Another case deletes a row through the view before using the toolbar and checks that the selected row is the one that goes. A last one changes the current cell, calls Guardar without leaving the row, and expects that row to be Modified when the dataset is handed over.

@@ -2,8 +2,9 @@
  * Edits the vehicle and permit rows linked to the record whose id is assigned to Id, in a grid
  * with two combo columns. Setting Id loads the rows and both lookup tables from the web services;
  * the toolbar adds a row set to the first vehicle and first permit, or removes the selected row.
- * Removed ids are collected in the grid's Tag, and Guardar sends the dataset and then that id
- * list.
+ * Removing a row leaves the unsaved additions and changes of the other rows pending. The ids of
+ * removed saved rows are collected until Guardar, which sends the dataset and then those ids, or
+ * until another record is loaded, which drops them.
  */
 using RalriRia.Formularios;
 using RalriRia.Grid;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using static WSCliente.WS.Servicios;
 
@@ -27,6 +27,12 @@
         /// Null until the first load, so adding or removing rows needs Id set first.
         /// </summary>
         private DataSet ds;
+
+        /// <summary>
+        /// PrVId of the saved rows taken out of ds since it was loaded or last saved. They belong to
+        /// the record held in ds, so they are dropped whenever ds is replaced.
+        /// </summary>
+        private readonly List<int> _idsBorrados = new List<int>();
 
         private int _id = 0;
 
@@ -40,6 +46,10 @@
         private GnToolStripButtonPequenoNuevo gnToolStripButtonPequenoNuevo1;
         private GnToolStripButtonPequenoBorrar gnToolStripButtonPequenoBorrar1;
 
+        /// <summary>
+        /// Assigning a different id loads its rows and drops whatever was left unsaved for the
+        /// previous one, pending removals included.
+        /// </summary>
         public int Id
         {
             get
@@ -60,7 +70,6 @@
         public ProfesorVehiculos()
         {
             this.InitializeComponent();
-            this.dataGridProfeVehi.Tag = "";
         }
 
 
@@ -78,17 +87,52 @@
 
         private void toolStripBaja_Click(object sender, EventArgs e)
         {
-            if (this.dataGridProfeVehi.SelectedRows.Count > 0)
+            DataRowView seleccionada = FilaSeleccionada();
+            if (seleccionada == null)
+                return;
+
+            if (seleccionada.Row.RowState == DataRowState.Detached)
             {
-
-                // Delete then AcceptChanges removes the row entirely, so the dataset no longer
-                // carries the deletion and its PrVId is kept in Tag: "" becomes "12|", then
-                // "12|15|"; an unsaved row's DBNull key adds only "|".
-                this.dataGridProfeVehi.Tag = this.dataGridProfeVehi.Tag?.ToString() + this.ds.Tables[0].Rows[this.dataGridProfeVehi.SelectedRows[0].Index]["PrVId"] + "|";
-                this.ds.Tables[0].Rows[this.dataGridProfeVehi.SelectedRows[0].Index].Delete();
-                this.ds.Tables[0].AcceptChanges();
-
+                // A row still being typed in is not in the table yet: there is nothing to remove
+                // from it and no id to collect, so giving up its edit is enough.
+                seleccionada.CancelEdit();
+                return;
             }
+
+            QuitaFila(seleccionada.Row);
+        }
+
+        /// <summary>
+        /// The data behind the selected grid row, or null when no row is selected or the selected
+        /// one is the grid's blank entry row.
+        /// </summary>
+        private DataRowView FilaSeleccionada()
+        {
+            if (this.dataGridProfeVehi.SelectedRows.Count == 0)
+                return null;
+
+            // The grid index is no index into the table: a row deleted in the grid itself leaves
+            // the view but stays in the table, which shifts all the rows after it.
+            return this.dataGridProfeVehi.SelectedRows[0].DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Takes one row out of the dataset and, if it was already saved, collects its PrVId for
+        /// Guardar. An unsaved row has a DBNull key and leaves nothing to delete in the service.
+        /// </summary>
+        private void QuitaFila(DataRow fila)
+        {
+            // Read before removing, because a removed row no longer gives its values.
+            int? idGuardado = null;
+            if (!fila.IsNull("PrVId"))
+                idGuardado = Convert.ToInt32(fila["PrVId"]);
+
+            // Remove accepts the deletion of this row only. AcceptChanges on the table would also
+            // mark the other rows' unsaved additions and changes as already saved.
+            this.ds.Tables[0].Rows.Remove(fila);
+
+            if (idGuardado.HasValue)
+                this._idsBorrados.Add(idGuardado.Value);
         }
 
         private readonly bool _designMode = System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime;
@@ -99,6 +143,11 @@
                 return;
 
             ds = MyWSDiario.getDataSetProfesorVehiculos(this._id);
+
+            // Removals left unsaved belong to the rows just replaced and must not be sent with
+            // the new ones.
+            this._idsBorrados.Clear();
+
             this.dataGridProfeVehi.DataSource = ds;
             this.dataGridProfeVehi.DataMember = "Table";
 
@@ -122,16 +171,38 @@
 
         public void Guardar()
         {
-            // Commits the cell being edited so its value is in ds before sending.
+            TerminaEdicion();
+            WSDal obj = new WSDal("ProfesorVehiculos");
+
+            obj.setDataSet(this.ds);
+
+            WSCliente.WS.Servicios.MyWSDiario.DeleteProfesorVehiculos(this._idsBorrados.ToArray());
+
+            // Forgotten only after the service has taken them: if a call above throws, they stay
+            // pending for the next Guardar.
+            this._idsBorrados.Clear();
+        }
+
+        /// <summary>
+        /// Brings the edit in progress into ds, so that the current row is sent with its new values
+        /// even when the user has not moved off it.
+        /// </summary>
+        private void TerminaEdicion()
+        {
+            // This passes the cell's value to the bound row, where it is only proposed until the
+            // edit of the whole row ends.
             this.dataGridProfeVehi.EndEdit();
-            WSDal obj = new WSDal("ProfesorVehiculos");
-
-            obj.setDataSet(this.ds);
-
-            // "12|15|" becomes [12, 15]; RemoveEmptyEntries drops the empty pieces left by
-            // separators and unsaved rows.
-            List<int> ListIds = (this.dataGridProfeVehi.Tag?.ToString() ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(i => (int.Parse(i))).ToList();
-            WSCliente.WS.Servicios.MyWSDiario.DeleteProfesorVehiculos(ListIds.ToArray());
+
+            if (this.ds == null)
+                return;
+
+            // Ending the edit on the blank entry row would store an empty row.
+            DataGridViewRow actual = this.dataGridProfeVehi.CurrentRow;
+            if (actual == null || actual.IsNewRow)
+                return;
+
+            // Same source and member as the grid's binding, hence the same current row.
+            this.dataGridProfeVehi.BindingContext[this.ds, "Table"].EndCurrentEdit();
         }
 
         protected override void Dispose(bool disposing)
